Signing out only swaps in a fresh Login page. The previous user's identity, stored password, photo and current patient stay in the static session until the next login overwrites them. Sign-out should be able to wipe that user-specific state while keeping device-level values.

Today `SetMainPage` replaces `Current.MainPage` with a new NavigationPage wrapping Login, and its own comment says the static session values are left as they are. So after a sign-out, `ClientId`, `UserName`, `UserPassword`, `ProfilePhotoByte`, `PatientId` and the rest still hold the last user's data. Anything that reads them before the next login fills them in gets stale values. For example, `FaqManager` builds its request from `App.ClientId`. Keeping `UserPassword` in memory after the user has left is also undesirable.

I don't want to change what a plain `SetMainPage()` call does, because existing callers may rely on the values surviving. For example, a flow might return to Login and pre-fill the user name. So I give `SetMainPage` an optional `clearSession` parameter that defaults to false, and I put the reset in its own public static method beside the properties. That keeps the list of cleared values next to their declarations, and code that wants a clean slate without navigating can call it directly. Resetting inside the Login constructor would be the other obvious place, but Login is also built at startup, and App should own its own state.

The reset covers who is signed in: `ClientId`, `TherapistId`, `UserType`, `UserName`, `UserPassword`, `TherapistName`, `ProfilePhotoUrl`, `ProfilePhotoByte`, `PackageTypeId`, `RateCount`. It also covers the patient context: `PatientId`, `PatientListPageId`, `CurrentPatientTherapistId`, `PatientName`, `CareStartDate`, `PatientStatus`, and `CallingPage`, so the old page is no longer held. It keeps `DeviceId` and `Directory`, which describe the device. Login probably checks `DeviceId` again after the next sign-in, so clearing it would be wrong. Signature, location, calendar and file-browse values are per-action scratch data that gets overwritten before use, so I leave them alone. The reset happens before the new Login page is built, so that page sees the cleared state. A test should pin two things. With `SetMainPage()`, a `ClientId` of 5 and a `UserName` of "x" remain 5 and "x". With `SetMainPage(true)`, they become 0 and null, while `DeviceId` keeps its value.

The comment in `SetMainPage` that claims the values are always left alone has to change to mention the flag, and its summary should describe the new parameter.

@@ -54,6 +54,23 @@
         public static byte[] ImageData { get; set; }
         public static byte[] ProfilePhotoByte { get; set; }
 
+        /// <summary>
+        /// Resets the values that belong to the signed-in user and the patient in view.
+        /// DeviceId and Directory describe the device, not the user, and are kept.
+        /// </summary>
+        public static void ClearSession()
+        {
+            ClientId = TherapistId = 0;
+            PatientId = 0;
+            UserType = false;
+            UserName = UserPassword = TherapistName = ProfilePhotoUrl = null;
+            ProfilePhotoByte = null;
+            PackageTypeId = RateCount = PatientListPageId = CurrentPatientTherapistId = 0;
+            PatientName = CareStartDate = null;
+            PatientStatus = 0;
+            CallingPage = null;
+        }
+
         public static ObrotoDatabase Database
         {
             get
@@ -80,12 +97,14 @@
         }
 
         /// <summary>
-        /// Signs out: back to the Login page.
+        /// Signs out: back to the Login page. Pass true to also forget the signed-in user's session values.
         /// </summary>
-        public static void SetMainPage()
+        public static void SetMainPage(bool clearSession = false)
         {
-            // A new NavigationPage discards the existing navigation stack; the static session
-            // values above are left as they are.
+            if (clearSession)
+                ClearSession();
+            // A new NavigationPage discards the existing navigation stack; unless clearSession is
+            // true, the static session values above are left as they are.
             Current.MainPage = new NavigationPage(new Login());
         }
     }
